The in-game idle timer only advances while the game is drawing frames. A player who switches to another app for five minutes comes back with almost none of that absence counted, so the "do you want to keep playing" countdown is put off and an abandoned seat can stay taken far longer than the idle limit intends. Time spent with the application suspended on the game screen should count as idle time, with the usual countdown shown on return if the limit has passed. It should be on by default, with an Inspector switch to turn it off.

The timer is a running sum. Update does nothing unless the current screen is INGAME, returns early when isCountTime is false, and otherwise adds Time.deltaTime to time and compares the total with 120. OnAction puts time back to 0 and sets isCountTime. All of this measures idleness in frames that actually run, which is fine for someone who sits in front of the game and does nothing.

It breaks down when the application is suspended. Unity stops calling Update then, so nothing is added. On resume the first frame does not make up for it either, because Time.deltaTime is capped by Time.maximumDeltaTime, a third of a second by default. The clearest form of being idle, leaving the game altogether, is therefore the one the timer barely sees.

Take a player whose time stands at 30 when they switch away for 300 seconds. Today they return with time at roughly 30, and another 90 seconds of inactivity must pass before the limit is reached. With the absence counted, time becomes about 330 on resume and the comparison with 120 succeeds in the next Update. A shorter trip of 20 seconds takes the same player from 30 to 50, which leaves 70 seconds to go and shows them nothing.

Unity reports suspension through OnApplicationPause, so I note the moment of leaving there and add the difference on return. I prefer it to OnApplicationFocus: losing focus does not always stop the frames, for instance on desktop with running in the background allowed, and there Update already counts properly. Adding a wall-clock span on top of frames that did run would count the same seconds twice.

The clock needs some care. Time.realtimeSinceStartup looks like the natural choice, but on some devices it may stand still while the device sleeps, which is exactly the case that matters here. DateTime.UtcNow keeps moving and ignores time zone and daylight saving changes. Its weakness is that a user can change the device clock, so I clamp the span at zero: a clock set back an hour during the absence adds nothing instead of making time negative. A clock set forward can only bring the limit closer, and reaching it still leads to the countdown first.

On return I only add to time and leave the decision to Update. The existing branch under the 120 check clears isCountTime and deals with viewers and lost connections as the header comment describes, and a second route to the popup would have to repeat those rules. It also means nobody is thrown out on resume: a connected non-viewer still gets the full 10-second countdown. If a press is registered in that very first frame while the shop check passes, OnAction runs before the comparison and the player counts as active, which seems right to me.

An absence should only begin when the timer would have been running. Leaving from another screen, or while isCountTime is false, as it is once the limit has been acted on, records nothing. That needs the same INGAME comparison Update makes, so I put the comparison in one small method that both use, and the two cannot drift apart. I test isCountTime before the screen, so the screen manager is not consulted until some action has started the timer.

Unity also sends OnApplicationPause with false around startup, with no matching departure. A flag for being away covers this: the return path does nothing unless a departure was recorded, so the default DateTime value never enters the subtraction. The same flag makes Update skip its own addition in any stray frame between the two notifications, so each second is counted either by the frames or by the clock, never by both.

OnAction needs one matching adjustment. MainActor, InGameLogicManager and CountDownPopup all call it through the static instance, and it promises that counting starts from zero. If such a call lands after the pause notification but before the process really stops, the recorded departure would be older than the action and the return would add too much. Moving the departure to the current moment keeps that promise. When the player is not away, OnAction does just what it does now.

The switch is a serialized bool next to the other fields, initialised to true. Unity keeps the field initialiser for components saved before the field existed, so scenes and prefabs pick up the new counting without being saved again, and so does a component created with AddComponent, as the tests do. With the switch off, no departure is ever recorded and time advances by frames alone, as at present.

A test should drive the pause notification directly and check time afterwards. The cases worth pinning are a departure and return while counting, a return with no departure, a departure while isCountTime is false, a departure from another screen, an action between departure and return, and the switch turned off. Because the clock is read directly, a test for the first case needs either a short real wait or a departure moment set back through reflection; moving that moment into the future covers the clamp. Behaviour on a real phone still has to be checked by hand, above all whether the connection state is already up to date in the first frame back.

@@ -4,7 +4,11 @@
  * seconds without action, a non-viewer who is connected gets a 10-second countdown popup whose
  * callback leaves the room. A disconnected player's timer simply restarts. Setup must run before a
  * timeout can occur, because Update then reads the game logic's main actor.
+ *
+ * Frames stop while the application is suspended, so an absence that starts on the game screen is
+ * measured with the system clock and added on return. It counts toward the same 120 seconds.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -24,6 +28,19 @@
         [SerializeField]
         private float timeViewer;
         private bool isBuyMoney = false;
+        /// <summary>
+        /// When true, time spent with the application suspended counts as time without action.
+        /// </summary>
+        [SerializeField]
+        private bool isCountTimeAway = true;
+        /// <summary>
+        /// True from a suspension that interrupts a running timer until the application resumes.
+        /// </summary>
+        private bool isAway = false;
+        /// <summary>
+        /// UTC moment the current absence is measured from. Only meaningful while isAway is true.
+        /// </summary>
+        private DateTime leaveTime;
         private void Awake()
         {
             _instance = this;
@@ -38,6 +55,11 @@
         {
             time = 0;
             isCountTime = true;
+            // An action that still arrives during suspension restarts the absence as well.
+            if (isAway)
+            {
+                leaveTime = DateTime.UtcNow;
+            }
         }
         public void StartCountTimeViewer()
         {
@@ -56,7 +78,7 @@
 
         private void Update()
         {
-            if (Singleton<ScreenManager>.Instance.currentScreen == SCREEN_CODE.INGAME)
+            if (IsInGame())
             {
                 // While CheckStatusShowShop returns true, a mouse press or holding Space counts as
                 // activity and resets the timer.
@@ -68,10 +90,12 @@
                     }
                 }
 
-                if (!isCountTime) return;
+                // While away, EndTimeAway adds the whole absence, so frames must not count too.
+                if (!isCountTime || isAway) return;
                 time += Time.deltaTime;
                 // isCountTime is cleared first, so each timeout acts once. A viewer's timer stops
                 // here with no popup until the next OnAction.
+                // After a long absence this is reached in the first frame back.
                 if (time >= 120)
                 {
                     isCountTime = false;
@@ -89,6 +113,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Unity calls this with true on suspension and with false on resume. It can also come with
+        /// false at startup, when there is no absence to add.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                StartTimeAway();
+            }
+            else
+            {
+                EndTimeAway();
+            }
+        }
+        private void StartTimeAway()
+        {
+            if (!isCountTimeAway || !isCountTime || !IsInGame()) return;
+            isAway = true;
+            leaveTime = DateTime.UtcNow;
+        }
+        private void EndTimeAway()
+        {
+            if (!isAway) return;
+            isAway = false;
+            // The device clock may have been set back meanwhile, so never subtract.
+            time += Mathf.Max(0f, (float)(DateTime.UtcNow - leaveTime).TotalSeconds);
+        }
+        private bool IsInGame()
+        {
+            return Singleton<ScreenManager>.Instance.currentScreen == SCREEN_CODE.INGAME;
+        }
         private void ShowShop()
         {
             Singleton<UIManager>.Instance.PopupPanel.ShowShopPopup(SHOP_STATE.CHANGE_GEM);
